When the index customizing dialog opens, or when Default is pressed, any label that belongs to no known index silently disappears from the short list. The user sees a shorter list with no explanation, and pressing OK then loses those labels for good. Default also empties the short list without a word when there is no default list.

The dialog should say, inside its own window, which labels it could not match and that OK will drop them, and it should say when no default list exists. What ends up in the short list must stay as it is today.

FillShortList walks the stored labels and, for each one, compares it with the UserLabel of every entry in m_htIndexDetails. A match adds the display name to m_ShortList. When nothing matches, the inner loop simply ends and the outer loop moves to the next label. The comment there admits it: a label with no match adds nothing. Nobody is told, although the method is the only place that knows the label was there.

That matters because the dialog's result replaces what was stored. BrowseWorldCatDlg assigns dlg.ShortIndexesList to its own m_scShortIndexList, and OK most likely builds that collection from the names in m_ShortList. A label dropped while the list is filled is therefore gone once the user confirms, even if they only came to move one entry up. The set of known indexes probably varies with what the program has loaded, so an old label turning up unmatched is a plausible situation and not just a theoretical one.

Take scLabels holding "ti=" and "zz=", where one index named Title has the label "ti=" and none has "zz=". Today the short list shows Title and the window says nothing else. With the new lines the short list still shows only Title, and a message reads: OK will leave out these labels of the short list, because no index has them: "zz=". The user can now cancel if that label matters.

I considered throwing an exception or refusing to open the dialog, but an unmatched label is recoverable and the rest of the list is perfectly usable. A MessageBox is also possible, but the constructor fills the list before the form is shown, so a box raised there would pop up ahead of the window it talks about. Putting the raw label into m_ShortList as an entry is worse: the entries are display names, and whatever looks them up in m_htIndexDetails would probably fail on a label. A message line in the form avoids all three problems.

The detection belongs in FillShortList, since both the constructor and Default go through it. I keep a bFound flag per label and collect the unmatched ones in scUnknown, checking Contains first so that a label stored twice is named once. The order of the names follows the order of the labels. The matching itself stays untouched, including the case where several indexes share a label and each of their names is added.

The same text has to make sense for two different lists, so the method also receives the name to use: "short list" from the constructor and "default list" from the Default handler. If the default list holds "zz=" and no index has it, the message speaks of the default list, which tells the user that the fault lies in the defaults and not in their own choice.

Default with a null m_scDefaultList is the other silent outcome. FillShortList clears the list and returns early, so the user presses a button and watches their entries vanish. The emptying stays, but the handler now sets the message to: There is no default list, so Default emptied the short list. I put this in the handler and not in the null branch, because a null list passed to the constructor may just mean that no short list has been chosen yet, and that deserves no complaint.

The message must not outlive its cause. FillShortList blanks it right after clearing the items, so pressing Default with a fully matched default list removes a warning left from opening the dialog, which no longer applies once the original labels have been replaced. Adding, removing or moving entries leaves the warning standing, and rightly so: none of those actions gives an unmatched label an index, so OK would still leave it out.

For room, the client height grows from 300 to 340 and the label starts at y 300, so it cannot cover any control that fits in the present window. It is 504 wide and 32 high, which should hold two lines in the default font. A long set of labels may not fit, so the consequence comes first in the sentence and AutoEllipsis shortens the tail while offering the full text as a tooltip. UseMnemonic is off, because an ampersand inside a label would otherwise turn into an underline and the label would be misquoted.

A test should construct the dialog with one known and one unknown label and check both the short list's contents and the message text. Further cases worth pinning down are a fully matched list giving an empty message, a repeated unknown label named only once, a null short list staying quiet, and Default both with a null default list and with one that replaces an earlier warning. The constructor's signature does not change, so calling code compiles as before.

@@ -28,6 +28,8 @@
 		private StringCollection m_scDefaultList;
 		private ListBox m_AllList = new ListBox();
 		private ListBox m_ShortList = new ListBox();
+		// tells which labels the last fill of the short list could not match; empty when all did
+		private Label m_MessageLabel = new Label();
 
 		public IndexListsCustomizeDlg(AppDesktop app, Hashtable htIndexDetails, StringCollection scShortIndexList,
 			StringCollection scDefaultList, string sTitle)
@@ -42,7 +44,7 @@
 			{
 				m_AllList.Items.Add(entry.Key);
 			}
-			FillShortList(scShortIndexList);
+			FillShortList(scShortIndexList, "short list");
 		}
 
 		/// <summary>
@@ -61,7 +63,7 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(520, 300);
+			ClientSize = new Size(520, 340);
 
 			m_AllList.Name = "AllIndexesList";
 			m_AllList.Sorted = true;
@@ -72,6 +74,15 @@
 			m_ShortList.Size = new Size(200, 250);
 			Controls.Add(m_AllList);
 			Controls.Add(m_ShortList);
+
+			m_MessageLabel.Name = "MessageLabel";
+			m_MessageLabel.Location = new Point(8, 300);
+			m_MessageLabel.Size = new Size(504, 32);
+			// A long message is cut off with an ellipsis and shown whole in a tooltip. An
+			// ampersand in an index label is shown as it is.
+			m_MessageLabel.AutoEllipsis = true;
+			m_MessageLabel.UseMnemonic = false;
+			Controls.Add(m_MessageLabel);
 
 			AddButton("Add >", 216, 8, new EventHandler(AddButton_Click));
 			AddButton("< Remove", 216, 40, new EventHandler(RemoveButton_Click));
@@ -101,29 +112,61 @@
 		}
 
 		/// <summary>
-		/// Shows the display names of the index labels in scLabels, in their order; labels of
-		/// no known index are left out.
-		/// </summary>
-		private void FillShortList(StringCollection scLabels)
+		/// Shows the display names of the index labels in scLabels, in their order. Labels of
+		/// no known index are left out, and the message line names them. sListName is what the
+		/// message calls the list that the labels come from.
+		/// </summary>
+		private void FillShortList(StringCollection scLabels, string sListName)
 		{
 			m_ShortList.Items.Clear();
+			m_MessageLabel.Text = "";
 			if (scLabels == null)
 			{
 				return;
 			}
 			// The short list is built in the order of scLabels. Each label is matched against
 			// every index's UserLabel. A label shared by several indexes adds each of their names,
-			// and a label with no match adds nothing.
+			// and a label with no match adds nothing but is collected for the message.
+			StringCollection scUnknown = new StringCollection();
 			foreach (string sLabel in scLabels)
 			{
+				bool bFound = false;
 				foreach (DictionaryEntry entry in m_htIndexDetails)
 				{
 					if (((IndexDetails)entry.Value).UserLabel == sLabel)
 					{
 						m_ShortList.Items.Add(entry.Key);
+						bFound = true;
 					}
 				}
-			}
+				if (!bFound && !scUnknown.Contains(sLabel))
+				{
+					scUnknown.Add(sLabel);
+				}
+			}
+			if (scUnknown.Count > 0)
+			{
+				m_MessageLabel.Text = UnknownLabelsMessage(scUnknown, sListName);
+			}
+		}
+
+		/// <summary>
+		/// Words the warning about labels without an index. The labels come last, so that a cut
+		/// off message still tells what OK does.
+		/// </summary>
+		private static string UnknownLabelsMessage(StringCollection scUnknown, string sListName)
+		{
+			string sLabels = "";
+			foreach (string sLabel in scUnknown)
+			{
+				if (sLabels.Length > 0)
+				{
+					sLabels += ", ";
+				}
+				sLabels += "\"" + sLabel + "\"";
+			}
+			return "OK will leave out these labels of the " + sListName +
+				", because no index has them: " + sLabels;
 		}
 
 		private void AddButton_Click(object sender, EventArgs e)
@@ -173,7 +216,11 @@
 
 		private void DefaultButton_Click(object sender, EventArgs e)
 		{
-			FillShortList(m_scDefaultList);
+			FillShortList(m_scDefaultList, "default list");
+			if (m_scDefaultList == null)
+			{
+				m_MessageLabel.Text = "There is no default list, so Default emptied the short list.";
+			}
 		}
 
 		private void OKButton_Click(object sender, EventArgs e)
